The breakable wall names its "Breakables" child as a bare string in two separate places, and the two lookups could drift apart if the child is ever renamed. Start also builds the breakable array in two branches: once from the children and once as an empty fallback. The range check spells out the same array element over and over. I'd like this tidied so the wall finds its breakables one way, builds the record array along a single path, and reads each item once per check. Logs, warnings and which pieces get disabled must stay exactly as they are.

The class has two jobs. Start walks the children of the child transform named "Breakables" and stores each child's GameObject with its local position. It replaces any array set in the Inspector, and it falls back to an empty array when the parent is missing. DisableBreakablesInRange converts a world point into that parent's local space and deactivates every recorded item whose stored position lies within `range`. The projectile calls it with its own position and a range of 3.

The first weakness is the repeated lookup. Both methods call `transform.Find("Breakables")` with the same literal. The two calls must agree, because the positions are recorded in that parent's local space and the check point is converted into the same space. If the name ever changes in one place and not the other, the wall silently measures against the wrong frame, or against none. I want the name stated once and the lookup written once, as a private constant plus a small private method that both callers use.

I considered caching the transform in a field during Start and reusing it. The code points that way, since Start already holds the reference. But that would change behaviour: if DisableBreakablesInRange runs before Start while an Inspector-filled array is present, the current code still finds the parent, and a field would still be null. A helper that performs the same `Find` each time keeps today's semantics exactly and still removes the duplication.

The second weakness is the branching in Start. The `if` branch allocates `new BreakableData[childCount]` and fills it. The `else` branch logs the warning and allocates `new BreakableData[0]`. Those are one operation with two sizes. If the child count is taken as `breakablesParent.childCount` when the parent exists and 0 otherwise, one allocation and one loop serve both cases. The warning can stay in a guard of its own. For a parent with three children, childCount is 3 and the array holds three records in child order, as before. For a missing parent, the warning "No child object named 'breakables' found!" is logged unchanged, childCount is 0, the array has length 0, and the fill loop never runs. The fill loop only dereferences `breakablesParent` inside its body, so it is safe in that case. The comment about returning an empty array rather than null moves next to the single allocation, and I reword it so it stays true there. The comment about replacing the Inspector array keeps its meaning.

The third weakness is in the range loop. It indexes `breakableItems[i]` five times to read the same two fields and call SetActive. Copying the element into a local `item` once per iteration makes the loop read as a single check per item. Because BreakableData is a struct, the local is a copy. That is harmless here: the loop only reads `localPosition` and `breakableObject`, and the GameObject inside is a reference, so `SetActive(false)` still reaches the real object. The Unity null check on a destroyed object works the same through the copy, so destroyed pieces are still skipped.

The order of evaluation stays the same. The distance is still computed for every item before the null check, and the `distance <= range` comparison is untouched, so an item exactly at distance 3 with range 3 is still disabled. Take a check point that maps to local (0,0,0) with two items at local (0,2,0) and (0,4,0) and range 3. Today the first is disabled with "Disabled … at (0.00, 2.00, 0.00) - Distance: 2" and the second is left alone, and the summary reports 1. The restructured loop produces the identical messages and count.

I leave the early return for an empty or null array alone. The lack of a guard when the parent is missing but the array is non-empty also stays, since that is a behaviour question rather than a tidy-up. The Start logging loop and its "Stored N breakable items" line also stay as they are, so the log order is preserved.

A play-mode test should pin down a few things. It should check the stored count and positions for a wall with several children, and the empty array plus warning when "Breakables" is absent. It should also check that a call at a known point disables exactly the items at or inside the range boundary, including one placed exactly at the boundary, and skips one destroyed after Start.

@@ -17,31 +17,36 @@
 
     public BreakableData[] breakableItems;
 
+    // Name of the child whose children are the breakables; looked up by both methods below.
+    private const string BreakablesParentName = "Breakables";
+
+    private Transform FindBreakablesParent()
+    {
+        return transform.Find(BreakablesParentName);
+    }
+
     void Start()
     {
-        Transform breakablesParent = transform.Find("Breakables");
+        Transform breakablesParent = FindBreakablesParent();
 
-        if (breakablesParent != null)
-        {
-            int childCount = breakablesParent.childCount;
-            // Replaces any array set in the Inspector; index i matches child order i.
-            breakableItems = new BreakableData[childCount];
-
-            for (int i = 0; i < childCount; i++)
-            {
-                Transform child = breakablesParent.GetChild(i);
-                breakableItems[i] = new BreakableData
-                {
-                    breakableObject = child.gameObject,
-                    localPosition = child.localPosition
-                };
-            }
-        }
-        else
+        if (breakablesParent == null)
         {
             Debug.LogWarning("No child object named 'breakables' found!");
-            // An empty array rather than null, so the loops below run zero times.
-            breakableItems = new BreakableData[0];
+        }
+
+        // Replaces any array set in the Inspector; index i matches child order i.
+        // Without the parent the array is empty rather than null, so the loops below run zero times.
+        int childCount = breakablesParent != null ? breakablesParent.childCount : 0;
+        breakableItems = new BreakableData[childCount];
+
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = breakablesParent.GetChild(i);
+            breakableItems[i] = new BreakableData
+            {
+                breakableObject = child.gameObject,
+                localPosition = child.localPosition
+            };
         }
 
         Debug.Log($"Stored {breakableItems.Length} breakable items");
@@ -61,7 +66,7 @@
             return;
         }
 
-        Transform breakablesParent = transform.Find("Breakables");
+        Transform breakablesParent = FindBreakablesParent();
 
         // Convert the check position to local space of the parent
         Vector3 localCheckPosition = breakablesParent.InverseTransformPoint(checkPosition);
@@ -69,15 +74,16 @@
         int disabledCount = 0;
         for (int i = 0; i < breakableItems.Length; i++)
         {
-            float distance = Vector3.Distance(localCheckPosition, breakableItems[i].localPosition);
+            BreakableData item = breakableItems[i];
+            float distance = Vector3.Distance(localCheckPosition, item.localPosition);
             
             // Objects destroyed since Start compare equal to null and are skipped.
-            if (distance <= range && breakableItems[i].breakableObject != null)
+            if (distance <= range && item.breakableObject != null)
             {
-                breakableItems[i].breakableObject.SetActive(false);
+                item.breakableObject.SetActive(false);
                 disabledCount++;
-                Debug.Log($"Disabled {breakableItems[i].breakableObject.name} " +
-                         $"at {breakableItems[i].localPosition} - Distance: {distance}");
+                Debug.Log($"Disabled {item.breakableObject.name} " +
+                         $"at {item.localPosition} - Distance: {distance}");
             }
         }
 
